When something goes wrong in the properties dialog, the diagnostics say too little to act on. A failed apply leaves only the innermost message in the trace. Failures while saving or loading defaults are logged with no hint of what was being done or for which view. A request that cannot open the dialog, or cannot find the indicator or line to preselect, leaves no trace at all. Please make each of these cases recorded with the operation and the kind of view involved, and how long an apply took. What the user sees and which exceptions escape must stay the same.

The dialog serves several kinds of view, and most of its failures look alike from the outside. What I miss is context: which view the dialog is open for, which operation is running, and what it is looking for. The information exists at the point of failure in every case, and the present code drops it.

The clearest loss is in ApplyChanges. Its catch block writes ex.GetBaseException().Message to the trace and rethrows. That keeps only the text of the innermost exception: no type, no outer message, no stack. It also does not say whether the apply is a forced reload. A message such as "Object reference not set to an instance of an object." in a trace shared with the rest of the program cannot even be tied to this dialog.

The finally block there has a subtler problem. SaveIndicatorProperties runs whether or not the apply succeeds, and if it throws as well, its exception replaces the first one. The caller then sees only the second failure, with nothing to show that saving is what failed. I want both in the trace, each under its own operation. I do not want to change which one wins, so the nested catch traces and rethrows.

SetSettingValues has a different gap. For a ViewIndicator and a ViewIndicatorItem, SingleOrDefault returns null when nothing matches, and that null goes straight to InitialSelection. For a CustomLine2 the same happens, and the existing catch does not help because no exception is raised. The dialog opens on the right tab, probably with nothing preselected, and nothing explains why. With more than one match the two indicator overloads throw a generic InvalidOperationException that does not name the key.

ShowPropertiesDialog has three plain returns that leave without a word: the first array element is not an IChartTab, the second is of an unhandled type, or the parameter is neither a supported object nor an array. To the user a menu command simply does nothing. One caller passes the first selected TreeViewIndicator or null, so the null case can really arise, and grid views pass an array holding their model and a command parameter.

The recording itself should use what is already here. The rethrowing path in ApplyChanges uses Trace, while the swallowing paths use ErrorLogger or ErrorReport. I keep that split: whatever is rethrown or merely noteworthy goes to Trace, and whatever ends in this class goes to ErrorLogger or ErrorReport. Sending the rethrown cases to ErrorLogger as well would probably record the same failure twice, since a handler further out is likely to report it.

For the view's identity I keep the runtime type name in _targetName, set at the start of SetIconBinding, since that method already receives the view and decides everything by its type. The window title is tempting, but it comes from resource strings and so probably varies with language. GetViewKind feeds the save confirmation, but I would have to check what it returns for every view before relying on it in a catch block. A type name is stable, cheap and cannot fail.

That same method has a chain of type checks with no final else. A view that matches none of them gets no title, icon or visibility settings, and the window shows whatever it starts with. I add a warning there and nothing else. Throwing would turn an odd-looking dialog into one that does not open, which goes beyond diagnostics.

Take a forced apply on a GridViewModel where ApplyStateAsync throws an InvalidOperationException with message "outer" wrapping a TimeoutException with message "late". Under the present lines the trace gets the single word "late". Under the new ones it gets an error that starts with "PropertiesView: applying properties to GridViewModel (forceReload: True) after", then the elapsed milliseconds, then "failed:" and the full text of the exception with both types, both messages and the stack.

Take ShowPropertiesDialog(null) as the second example. Today the cast to object[] gives null, the method returns, and nothing is written. Afterwards it still returns without opening anything, but the trace holds "PropertiesView: dialog not opened, parameter null is not supported". If the argument is an array whose first element is a string, the message names String instead of a chart tab. I make these warnings rather than errors, since an empty selection may be quite ordinary.

Timing belongs in ApplyChanges because the wait cursor is up for the whole of it. A Stopwatch started just before BeginApply gives the duration on both the successful and the failing path. A successful apply becomes one informational line, which is modest for something that happens on a click. The figure excludes SaveIndicatorProperties, because the line is written when ApplyStateAsync completes, and that is the part whose cost depends on forceReload.

In the two defaults handlers, the failure is swallowed after ErrorLogger.Log(ex), so the log is the only evidence that anything went wrong. LogError with an exception and a message is already used for custom lines in this class, so I move both handlers to it and name the operation and the view. I should still check that Log and LogError write to the same destination, which is probably so. The handlers go on swallowing the exception and the user sees no new message.

A few details need care. The item lookup calls GetFullAbbreviation on the wanted item inside the predicate; I read it once beforehand so that the warning and the failure text can use the same value. The comparison stays the same. The messages are passed as one finished string, not as a format with arguments, so braces inside an exception text cannot upset the trace call. The helpers are static because ShowPropertiesDialog is static.

Tests can attach a TraceListener and pin down a few things. An unsupported parameter yields exactly one warning naming its type and opens no window. A missing indicator yields a warning with its hash, and InitialSelection still receives null. Duplicate matches still throw InvalidOperationException after being traced. When the apply and the save both fail, the trace holds both and the caller still receives the save failure. These need a running WPF dispatcher, so the parameter cases are the easiest place to begin.

@@ -21,7 +21,12 @@
     
     public sealed partial class PropertiesView : System.Windows.Window
     {
+        private const string TracePrefix = nameof(PropertiesView) + ": ";
+
         private readonly ChartDisplayState _viewModel;
+
+        // Type name of the view whose properties are edited, used in diagnostics only.
+        private string _targetName;
 
         internal PropertiesView(IChartTab view)
         {
@@ -50,6 +55,8 @@
 
         private void SetIconBinding(object viewModel)
         {
+            _targetName = DescribeTarget(viewModel);
+
             if (viewModel is ChartViewModel2)
             {
                 this.Title = UiStrings.TreeView_Indicator_Indicator;
@@ -102,23 +109,54 @@
                 RestoreButton.Visibility = Visibility.Visible;
                 OptionsPanel.Visibility = Visibility.Collapsed;
             }
+            else
+            {
+                TraceWarning($"no title, icon or tab layout is defined for {_targetName}");
+            }
 
             SelectionTab.IsSelected = true;
         }
 
         private void SetSettingValues(ViewIndicator viewIndicator)
         {
-            var toBeSelectedVisibleSetting = _viewModel.Indicators.SingleOrDefault(x => x.Indicator.AbbreviationHash == viewIndicator.AbbreviationHash);
-            IndicatorSelector.InitialSelection(toBeSelectedVisibleSetting);
+            try
+            {
+                var toBeSelectedVisibleSetting = _viewModel.Indicators.SingleOrDefault(x => x.Indicator.AbbreviationHash == viewIndicator.AbbreviationHash);
+                if (toBeSelectedVisibleSetting == null)
+                {
+                    TraceWarning($"indicator with abbreviation hash {viewIndicator.AbbreviationHash} was not found for {_targetName}");
+                }
+
+                IndicatorSelector.InitialSelection(toBeSelectedVisibleSetting);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"preselecting indicator with abbreviation hash {viewIndicator.AbbreviationHash} for {_targetName}", ex);
+                throw;
+            }
 
             SelectionTab.IsSelected = true;
         }
 
         private void SetSettingValues(ViewIndicatorItem viewIndicatorItem)
         {
-            var toBeSelectedIndicatorItem = _viewModel.Indicators.SelectMany(x => x.Items)
-                .SingleOrDefault(x => x.IndicatorItem.GetFullAbbreviation().Equals(viewIndicatorItem.GetFullAbbreviation()));
-            IndicatorSelector.InitialSelection(toBeSelectedIndicatorItem);
+            var abbreviation = viewIndicatorItem.GetFullAbbreviation();
+            try
+            {
+                var toBeSelectedIndicatorItem = _viewModel.Indicators.SelectMany(x => x.Items)
+                    .SingleOrDefault(x => x.IndicatorItem.GetFullAbbreviation().Equals(abbreviation));
+                if (toBeSelectedIndicatorItem == null)
+                {
+                    TraceWarning($"indicator item {abbreviation} was not found for {_targetName}");
+                }
+
+                IndicatorSelector.InitialSelection(toBeSelectedIndicatorItem);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"preselecting indicator item {abbreviation} for {_targetName}", ex);
+                throw;
+            }
 
             SelectionTab.IsSelected = true;
         }
@@ -129,6 +167,10 @@
             try
             {
                 customLine = _viewModel.CustomLines.SingleOrDefault(x => x.Line.Id == line.Id);
+                if (customLine == null)
+                {
+                    TraceWarning($"custom line {line.Id} was not found for {_targetName}");
+                }
             }
             catch (Exception ex)
             {
@@ -142,21 +184,50 @@
         private async Task ApplyChanges(bool forceReload)
         {
             Mouse.OverrideCursor = Cursors.Wait;
+            var operation = $"applying properties to {_targetName} (forceReload: {forceReload})";
+            var stopwatch = Stopwatch.StartNew();
             _viewModel.BeginApply();
             try
             {
                 await _viewModel.ApplyStateAsync(forceReload);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.GetBaseException().Message);
+                Trace.TraceInformation($"{TracePrefix}{operation} finished after {stopwatch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"{operation} after {stopwatch.ElapsedMilliseconds} ms", ex);
                 throw;
             }
             finally
             {
-                _viewModel.SaveIndicatorProperties();
+                try
+                {
+                    _viewModel.SaveIndicatorProperties();
+                }
+                catch (Exception ex)
+                {
+                    // This exception replaces one from the apply step, which has been traced by now.
+                    TraceFailure($"saving indicator properties of {_targetName}", ex);
+                    throw;
+                }
+
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        private static string DescribeTarget(object target)
+        {
+            return target == null ? "null" : target.GetType().Name;
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(TracePrefix + message);
+        }
+
+        // Writes the whole exception, so that its type, inner exceptions and stack are kept.
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix}{operation} failed: {ex}");
         }
 
         private async void ApplyButton_Click(object sender, RoutedEventArgs e)
@@ -216,7 +287,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ErrorLogger.Log(ex);
+                    ErrorLogger.LogError(ex, $"{TracePrefix}saving default settings from {_targetName} failed");
                 }
                 finally
                 {
@@ -236,7 +307,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogger.Log(ex);
+                ErrorLogger.LogError(ex, $"{TracePrefix}loading default settings for {_targetName} failed");
             }
             finally
             {
@@ -287,6 +358,7 @@
                     IChartTab chartTab = paramArr[0] as IChartTab;
                     if (chartTab == null)
                     {
+                        TraceWarning($"dialog not opened, first parameter is {DescribeTarget(paramArr[0])} instead of a chart tab");
                         return;
                     }
 
@@ -306,11 +378,13 @@
                     }
                     else
                     {
+                        TraceWarning($"dialog not opened for {DescribeTarget(chartTab)}, selection {DescribeTarget(paramArr[1])} is not supported");
                         return;
                     }
                 }
                 else
                 {
+                    TraceWarning($"dialog not opened, parameter {DescribeTarget(param)} is not supported");
                     return;
                 }
 
